The product commission page handles its period and employee unevenly. A period end that was not passed appears as 0001-01-01, and one passed as blank or unreadable text stops the page from initializing. A missing or blank end should read 未指定, and unreadable text should appear as it came. Valid dates should look as they do now.

The 提成明细 drill-down is given the employee held on the page, but 单据明细 gets only what the page was opened with. Both should open for the employee on the page, so the figures belong to the same person.

This page stands between a summary and two deeper pages, so its job is to state whose commission over which period it shows and to carry that context down. Both halves have a gap. The two date labels go through Convert.ToDateTime with no allowance for an absent or odd value, and the two row handlers build the child parameters separately and disagree about the employee.

I start with the labels. Initialize reads startdate and enddate as strings, converts each and formats it as yyyy-MM-dd. Convert.ToDateTime turns a null string into DateTime.MinValue, as the comment above those lines says. The page therefore opens, but it prints a date nobody chose. An empty string behaves differently: the same call throws a FormatException, the assignment never happens and nothing after it in the method runs. Two ways of saying that no date was given thus lead to two different outcomes, and neither is useful.

With concrete values, a startdate of "2024-03-01 00:00:00" gives the label 2024-03-01 today and gives the same afterwards. A startdate that is absent gives 0001-01-01 today and 未指定 afterwards. An enddate of "" throws today and also gives 未指定 afterwards. An enddate of "abc" throws today and shows abc afterwards, which at least tells the reader what the page was handed.

I choose the wording 未指定, meaning not specified, over something like unlimited. The page only knows that no value came in. Whether the query then runs without a bound or falls back to a default is decided elsewhere, probably on the server, and the label should not promise either. An empty label would be neutral too, but it looks like a page that has not finished loading.

For the parsing I use DateTime.TryParse with the plain string overload. It reads under the current culture, as Convert.ToDateTime does for a string, so any text accepted today is accepted with the same result and no valid date changes its appearance. Wrapping the existing conversion in a catch block would also work, but it makes an ordinary case travel through an exception and would still need a separate test for null. The blank test trims first, so a string of spaces counts as not given. One helper, FormatPeriodBound, serves both labels, so the two ends cannot drift apart.

Now the employee. doLiftSub clones Form.PageParams, sets etypeid from Form.etypeid.Value and adds subStr. doShowDetail makes the same clone but adds only ptypeid. Its child learns about the employee only if the opening page happened to put etypeid among the parameters. StaffCommissionReferenceAction creates this page and probably does pass it, which would explain why the difference is easy to overlook, but the page should not depend on that when it holds the employee itself.

Take a page whose parameters hold only the two dates while Form.etypeid.Value is "E01", and a selected row with typeid "TCDSP". Today 提成明细 opens with etypeid "E01", while 单据明细 opens with ptypeid "0" and no etypeid at all, so its result may well cover more than one person. Afterwards 单据明细 gets both ptypeid "0" and etypeid "E01". A row with an ordinary typeid such as "P7" still sends "P7" as ptypeid, because that expression stays as it is.

I considered filling etypeid in 单据明细 only when the clone lacks it. That would leave two rules for one value, and if the parameter and the form control ever differed, the two drill-downs would again open for different people. Setting it every time is what 提成明细 already does, so I follow that. This does rest on Form.etypeid holding the right value by the time a row is clicked, which 提成明细 relies on today. It remains to be checked that StaffCommissionDetailAction reads the employee under the key etypeid; it probably does, given that the sibling page receives it under that name.

To keep the two handlers from diverging again, I put the shared part in CreateDrillParams, which clones and adds the employee, and the shared opening steps in OpenDrillPage, which creates the action, assigns the parameters and calls ExecuteMDI. Each handler then contains only what is particular to it: the selected row, the one key it adds and the page it opens. The handler names and signatures must stay, because the form wires doShowDetail to both the row double-click and a button, and doLiftSub to another button. Both routes into doShowDetail gain the employee together.

I deliberately leave the period values in the cloned parameters alone. The label text is for the reader only, and writing 未指定 or a reformatted date back into the parameters would change what the child pages and their queries receive. A child page opened with an empty date may have the same parsing weakness of its own, but that belongs in that page. The header comment does need to change, since it says the handlers add only keys taken from the selected row.

A test should pin down the label for a date with a time part, for null, for an empty string, for spaces and for text that is no date, on both the start and the end. For the drill-downs it should check that both children get the employee held by the form, that ptypeid is "0" for "TCDSP" and the row's own typeid otherwise, and that the page's own parameters gain no keys after either handler runs.

@@ -2,8 +2,8 @@
  * Shows a paged commission report broken down by product for one employee and period, using the
  * page parameters it was opened with. Initialize fills the date labels from those parameters and
  * masks the cost and profit columns when the user lacks the cost-price right. The row handlers
- * clone the same parameters, add keys taken from the selected row, and open the next drill-down
- * page as an MDI window.
+ * clone the same parameters, add the employee held on the page and a key taken from the selected
+ * row, and open the next drill-down page as an MDI window.
  */
 using System;
 using System.IO;
@@ -23,15 +23,28 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The parameter strings are parsed with Convert.ToDateTime and reformatted as
-            // year-month-day without time; a missing parameter parses to DateTime.MinValue rather
-            // than failing.
-            Form.startdate.Text = Convert.ToDateTime(PageParams.GetValue<string>("startdate")).ToString("yyyy-MM-dd");
-            Form.enddate.Text = Convert.ToDateTime(PageParams.GetValue<string>("enddate")).ToString("yyyy-MM-dd");
+            // Only the labels are formatted here; the parameters keep the values they came with,
+            // because the drill-down pages receive them as well.
+            Form.startdate.Text = FormatPeriodBound(PageParams.GetValue<string>("startdate"));
+            Form.enddate.Text = FormatPeriodBound(PageParams.GetValue<string>("enddate"));
             // An empty ReplaceText lets real values show, while four asterisks hide every value in
             // the column for users without the cost-price reference right.
             Grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_REFERENCE_COSTPRICE ? "" : "****";
             Grid.Columns["maoli"].ReplaceText = Limit.LIMIT_REFERENCE_COSTPRICE ? "" : "****";
+        }
+        /// <summary>
+        /// 期间起止日期的显示内容
+        /// </summary>
+        private static string FormatPeriodBound(string bound)
+        {
+            // Nothing was given for this end of the period, so say that instead of showing a date.
+            if (bound == null || bound.Trim().Length == 0)
+                return "未指定";
+            DateTime date;
+            // Text that is not a date is shown as it came.
+            if (!DateTime.TryParse(bound, out date))
+                return bound;
+            return date.ToString("yyyy-MM-dd");
         }
         public override bool ExportLimit()
         {
@@ -49,14 +62,9 @@
             IHashObject sel = Grid.SelectedRowData;
             if (sel == null)
                 return;
-            // Cloning leaves this page's own parameters untouched while the child page receives
-            // them plus etypeid and subStr.
-            IHashObject obj = Form.PageParams.Clone();
-            obj["etypeid"] = Form.etypeid.Value;
+            IHashObject obj = CreateDrillParams();
             obj["subStr"] = sel["substr"];
-            PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(EmployeeLiftSubAction));
-            pageAction.PageParams = obj;
-            pageAction.ExecuteMDI();
+            OpenDrillPage(typeof(EmployeeLiftSubAction), obj);
         }
         /// <summary>
         /// 单据明细
@@ -66,12 +74,10 @@
             IHashObject sel = Grid.SelectedRowData;
             if (sel == null)
                 return;
-            IHashObject obj = Form.PageParams.Clone();
+            IHashObject obj = CreateDrillParams();
             //商品类型为TCDSP（提成代收票）传的值为0，用来做视图查询的条件
             obj["ptypeid"] = sel.GetValue<string>("typeid") == "TCDSP" ? "0" : sel["typeid"];
-            PageAction pageAction = ObjectFactory.Create<PageAction>(typeof(StaffCommissionDetailAction));
-            pageAction.PageParams = obj;
-            pageAction.ExecuteMDI();
+            OpenDrillPage(typeof(StaffCommissionDetailAction), obj);
         }
         /// <summary>
         /// 鼠标移动显示提示内容
@@ -90,6 +96,27 @@
 
         public StaffCommissionPtypeDetailAction() { }
 
+        /// <summary>
+        /// 生成下级页面的公共参数
+        /// </summary>
+        private IHashObject CreateDrillParams()
+        {
+            // Cloning leaves this page's own parameters untouched while every child page receives
+            // them plus the employee held on this page.
+            IHashObject obj = Form.PageParams.Clone();
+            obj["etypeid"] = Form.etypeid.Value;
+            return obj;
+        }
+        /// <summary>
+        /// 打开下级页面
+        /// </summary>
+        private void OpenDrillPage(Type actionType, IHashObject drillParams)
+        {
+            PageAction pageAction = ObjectFactory.Create<PageAction>(actionType);
+            pageAction.PageParams = drillParams;
+            pageAction.ExecuteMDI();
+        }
+
         #region CreateForm
         protected override StaffCommissionPtypeDetailForm CreateForm()
         {
